The two ways of turning a conversation into message views, one for an owner and one for a collaborator, are two copies of the same loop. They differ only in whose ID a message's sender is compared against. Any later change to how messages are sorted into incoming and outgoing, or to how views are built, has to be made twice, and the copies can drift apart. I want the shared work written once. Both entry points must keep their current signatures and give exactly the same views, in the same order, for any conversation.

Today each GeneraMessaggi overload reads messaggi.conversazione into a local, creates an empty List of ContentView, and walks the messages in order. For each one it calls msg.Mittente.Equals with the participant's ID. On a match it adds the view from GeneraMessaggioUscente, and otherwise it adds the view from GeneraMessaggioEntrante. The owner version compares against proprietario.ID and the collaborator version against collaboratore.ID. Apart from that and a couple of comments, the two bodies match line for line, and each spells out the same if/else with two identical Add calls.

The obvious fix is to move the loop into one private helper and have both overloads call it. The question is what the helper should take. Passing the participant's ID as an object, or through a generic parameter, looks simpler. But it would change which Equals overload is chosen. At present the compiler resolves msg.Mittente.Equals(proprietario.ID) against the static types of Mittente and ID. If those types only meet through an implicit conversion, a typed Equals may be picked now, while an object parameter would force Equals(object) and could quietly return false for values that match today. I don't want to depend on what those property types happen to be.

So the helper takes a Func<OggettoMessaggio, bool> that says whether a message is outgoing. Each public overload passes a lambda containing exactly the comparison it uses now, msg.Mittente.Equals(proprietario.ID) or msg.Mittente.Equals(collaboratore.ID). The expression is compiled in the same place with the same types, so overload resolution cannot change. System is already imported, so Func needs no new using. I give the helper its own name, SmistaMessaggi, rather than making it another GeneraMessaggi overload. A private overload whose last parameter is a delegate could make a call inside the class that passes null ambiguous, and a separate name avoids the issue. The public signatures that ChatView calls stay exactly as they are.

Inside the helper, the if/else with two identical Add calls becomes a single conditional expression that picks GeneraMessaggioUscente or GeneraMessaggioEntrante, followed by one Add. The separate listaMessaggi local goes away and the foreach iterates messaggi.conversazione directly.

Edge cases should behave exactly as before. A null messaggi still throws at messaggi.conversazione before anything is built. A null proprietario or collaboratore is only dereferenced when the lambda runs, so it still throws only if the conversation has at least one message, as the loop does now. A message with a null Mittente still throws a NullReferenceException, because the lambda still calls Equals on Mittente. The comment that documents this moves into the helper and is reworded to say the check comes from the public overloads. An empty conversation still returns an empty list, and that comment moves as well. The ID is still read once per message, since the lambda evaluates proprietario.ID on every call, as the loop body does today.

For example, take a conversation of two messages where the first message's Mittente equals the owner's ID and the second does not. The current owner overload returns a list holding a MessaggioUscente and then a MessaggioEntrante. After the refactor the lambda is true for the first message and false for the second, so the helper returns the same two views in the same order. With the same conversation and a collaborator whose ID matches neither sender, both versions return two MessaggioEntrante views.

Nothing else in the class needs to change. GeneraMessaggioEntrante and GeneraMessaggioUscente stay public and unchanged, because ChatView also calls them directly for single new messages. The header comment still holds, since the two overloads still differ only in whether the participant is an owner or a collaborator.

A test should build a conversation with mixed senders and check the type and order of the returned views through both overloads. It should also pin down two existing behaviours: a null Mittente still throws, and an empty conversation returns an empty list rather than null.

@@ -17,44 +17,24 @@
     {
         public static List<ContentView> GeneraMessaggi(OggettoConversazione messaggi,OggettoProprietario proprietario)
         {
-            var listaMessaggi = messaggi.conversazione;
-            List<ContentView> messages = new List<ContentView>();
-            foreach(OggettoMessaggio msg in listaMessaggi)
-            {
-                // Equals is called on Mittente itself, so a message with a null Mittente throws
-                // instead of being shown as incoming.
-                if(msg.Mittente.Equals(proprietario.ID))
-                {
-                    ContentView cv = GeneraMessaggioUscente(msg);
-                    messages.Add(cv);
-                }
-                else
-                {
-                    ContentView cv = GeneraMessaggioEntrante(msg);
-                    messages.Add(cv);
-                }
-            }
-            // An empty conversation yields an empty list rather than null.
-            return messages;
+            return SmistaMessaggi(messaggi, msg => msg.Mittente.Equals(proprietario.ID));
         }
         public static List<ContentView> GeneraMessaggi(OggettoConversazione messaggi, OggettoCollaboratore collaboratore)
         {
-            var listaMessaggi = messaggi.conversazione;
+            // Same rule as the owner overload, comparing against the collaborator's ID.
+            return SmistaMessaggi(messaggi, msg => msg.Mittente.Equals(collaboratore.ID));
+        }
+        private static List<ContentView> SmistaMessaggi(OggettoConversazione messaggi, Func<OggettoMessaggio, bool> eUscente)
+        {
             List<ContentView> messages = new List<ContentView>();
-            foreach (OggettoMessaggio msg in listaMessaggi)
+            foreach (OggettoMessaggio msg in messaggi.conversazione)
             {
-                // Same rule as the owner overload, comparing against the collaborator's ID.
-                if (msg.Mittente.Equals(collaboratore.ID))
-                {
-                    ContentView cv = GeneraMessaggioUscente(msg);
-                    messages.Add(cv);
-                }
-                else
-                {
-                    ContentView cv = GeneraMessaggioEntrante(msg);
-                    messages.Add(cv);
-                }
+                // The check supplied by the public overloads calls Equals on Mittente itself, so a
+                // message with a null Mittente throws instead of being shown as incoming.
+                ContentView cv = eUscente(msg) ? GeneraMessaggioUscente(msg) : GeneraMessaggioEntrante(msg);
+                messages.Add(cv);
             }
+            // An empty conversation yields an empty list rather than null.
             return messages;
         }
         public static ContentView GeneraMessaggioEntrante(OggettoMessaggio msg)
